Confirming a join, leave or pause in a council room acts on the room as it was when the question opened. If the membership fee, membership or ownership changes meanwhile, the answer no longer fits what gets sent. A join must only go out at the fee the viewer agreed to, an outcome already reached must not be requested again, and a pause must need a present owner and use up-to-date room details.

ToggleMembershipAsync takes one snapshot, asks its question from it, and then awaits the alert for as long as the viewer likes. Afterwards it rechecks visibility, the viewer and CanAct, but not the facts the question was built on: Joined, MembershipFee and IsOwner. The command still carries the old fee and the inverse of the old Joined value. PauseRoomAsync is looser still: once its alert is accepted it rechecks nothing and sends the room number and version captured before the question.

Take a viewer who is not a member and a fee of 0. The alert offers LoungeMembership_Join, and while it is open the fee becomes 50. Today the accepted answer sends a join with fee 0, which the server probably refuses, so the viewer gets a failure for terms they could not see had moved. Simply sending 50 would be worse, because nobody agreed to it. So I ask again from the current snapshot: the second alert offers LoungeMembership_PayJoin, and only accepting that sends 50. The question repeats only after the viewer accepts and the terms have moved again, so it cannot spin by itself.

A flipped Joined value needs different treatment. Joined is a boolean, so if it changes during the alert, the viewer already has the state they were asking for. Re-asking would put the opposite question to them, and today's command would request the same state a second time; returning quietly is right. When the viewer is leaving, a fee change does not alter the decision, so I let the leave go ahead with the same snapshot values as today. If the viewer has become the owner with Joined unchanged, going round again reaches the existing owner message, which explains more than silence would. That is why the owner check belongs inside the loop.

For the pause, the alert text is fixed and quotes nothing from the room, so there are no terms to confirm again. What matters is that the page is still visible, the same viewer is still the owner, and acting is still allowed. Once those hold, I take the number and version from the current snapshot. If the version goes from 7 to 8 while the alert is open, the present code sends 7 and the new code sends 8; an outdated version is probably rejected, although the owner's intent has not changed. Returning early stays inside the existing try, so _lifecycleWorking is still cleared in the finally block.

Tests should change the snapshot while the alert is pending. For membership: a changed fee asks twice and sends the second fee, declining the second question sends nothing, a flipped Joined sends nothing, and a leave with a changed fee asks once. For the pause: lost ownership or a different viewer sends nothing, and a newer version is the one sent. With an unchanged snapshot, both handlers must send the same command values as they do now.

@@ -42,17 +42,27 @@
         var snapshot = _model.Snapshot;
         if (snapshot is null || !_model.CanAct)
             return;
-        if (snapshot.IsOwner)
+        while (true)
         {
-            await DisplayAlertAsync(L.LoungeMembership_Title, L.LoungeMembership_Owner, L.Common_Ok);
-            return;
+            if (snapshot.IsOwner)
+            {
+                await DisplayAlertAsync(L.LoungeMembership_Title, L.LoungeMembership_Owner, L.Common_Ok);
+                return;
+            }
+            // The button label is Leave when already joined, Join when the fee is 0, and PayJoin
+            // otherwise. After the awaited alert, the page may be hidden, the viewer may have
+            // changed or acting may be disabled, and these rechecks stop a stale confirmation from
+            // sending a command.
+            if (!await DisplayAlertAsync(snapshot.Room.Joined ? L.LoungeMembership_LeaveTitle : L.LoungeMembership_Title, CouncilPanelText.MembershipConfirmation(snapshot), snapshot.Room.Joined ? L.LoungeMembership_Leave : snapshot.MembershipFee == 0 ? L.LoungeMembership_Join : L.LoungeMembership_PayJoin, L.Common_Back) || !_visible || _model.Snapshot is not { } current || current.ViewerId != snapshot.ViewerId || !_model.CanAct)
+                return;
+            // Joined flipped while the alert was open, so the requested state is already reached.
+            if (current.Room.Joined != snapshot.Room.Joined)
+                return;
+            // A join is sent only at the fee that was shown. New terms are put to the viewer again.
+            if (!current.IsOwner && (current.Room.Joined || current.MembershipFee == snapshot.MembershipFee))
+                break;
+            snapshot = current;
         }
-        // The button label is Leave when already joined, Join when the fee is 0, and PayJoin
-        // otherwise. After the awaited alert, the page may be hidden, the viewer may have changed
-        // or acting may be disabled, and these rechecks stop a stale confirmation from sending a
-        // command.
-        if (!await DisplayAlertAsync(snapshot.Room.Joined ? L.LoungeMembership_LeaveTitle : L.LoungeMembership_Title, CouncilPanelText.MembershipConfirmation(snapshot), snapshot.Room.Joined ? L.LoungeMembership_Leave : snapshot.MembershipFee == 0 ? L.LoungeMembership_Join : L.LoungeMembership_PayJoin, L.Common_Back) || !_visible || _model.Snapshot?.ViewerId != snapshot.ViewerId || !_model.CanAct)
-            return;
         // The flag passed here is the inverse of Joined, so the one Join action both joins and
         // leaves. The snapshot's membership fee is sent with it.
         CouncilResult? result = await _model.PerformAsync(new CouncilCommand(Guid.NewGuid(), CouncilAction.Join, _id, default(Guid?), default(int?), !snapshot.Room.Joined, null, null, 1, null, default(long?), default(long?), null, null, null, default(int?), snapshot.MembershipFee, default(bool?), null, null, null, default(long?), null, default(long?)), false, false, true);
@@ -145,7 +155,11 @@
             {
                 if (!await DisplayAlertAsync(L.LoungeRoom_Pause, L.LoungeLifecycle_PauseConfirm, L.LoungeLifecycle_Pause, L.Common_Cancel))
                     return;
-                CouncilResult? result = await _model.PerformAsync(CouncilLifecycleDialogs.Command(CouncilAction.PauseRoom, _id, snapshot.Room.Number, snapshot.Room.Version, default(long?)), false, false, true);
+                // The room may have changed while the alert was open, so ownership is checked again
+                // and the command carries the current room version.
+                if (!_visible || !_model.CanAct || _model.Snapshot is not { IsOwner: true } current || current.ViewerId != snapshot.ViewerId)
+                    return;
+                CouncilResult? result = await _model.PerformAsync(CouncilLifecycleDialogs.Command(CouncilAction.PauseRoom, _id, current.Room.Number, current.Room.Version, default(long?)), false, false, true);
                 if (result?.Success == true)
                     await RefreshAfterCommandAsync();
             }
